Panel transitions get tangled up with tweens that are not theirs. If a panel is brought in while it is still dismissing, the dismiss animation keeps playing against the bring-in, and the panel can end up Active while looking dismissed. The immediate bring-in and immediate dismiss have the same trouble when they cut the opposite animation short. Separately, any unrelated one-shot tween running under the panel delays its state change and completion callback. A transition should stop the opposite animation it interrupts, and should complete as soon as its own tweens are done.

The controller plays one group of tweens to bring a panel in and another to dismiss it, and Update decides when the running transition is over. Two things go wrong. Apart from Dismiss, the entry points that reverse a transition start or snap their own group without stopping the one already playing, and the check in Update never asks which group a tween belongs to. Both come from the same gap: a transition does not know which tweens are its own.

Take BringIn first. Past its Dismissed() guard, its path goes straight to StartTweenGroup(bringInTweenGroup), whether the state before was Dismiss or Inactive. If the panel is in Dismiss at that moment, the dismiss tweens are still enabled, so both groups drive the panel at once. Whichever finishes last decides how it looks, and nothing ties that to the state the controller reports.

Suppose the dismiss tween fades alpha from 1 to 0 over 0.5 seconds, the bring-in tween fades it from 0 to 1 over 0.3 seconds, and BringIn is called 0.1 seconds into the dismiss. Today the bring-in tween ends at about 0.4 seconds, but the dismiss tween runs on to 0.5 and writes alpha 0. Update sees an enabled Once tween until then, so the panel turns Active at about 0.5 with alpha 0: officially open and invisible. With the dismiss group stopped at 0.1, only the bring-in tween writes alpha, and the panel becomes Active at about 0.4 with alpha 1.

BringInImmediate suffers in the same way. It snaps the bring-in group to its end, but an interrupted dismiss carries on from the next frame and undoes the snap. The comment there promises that the next Update finds no running tweens, and that is false in this case. DismissImmediate is the mirror image: bring-in tweens that are still enabled keep animating after the state is already Inactive. That probably matters most when the object is not switched off on dismissal, because then nothing else halts them and the panel can drift back into view.

The second fault is in the Update loop. It sets its flag for any tween with style Once that is enabled on an active object, with no look at tweenGroup. A button inside the panel with a Once tween in group 0 lasting 2 seconds, started together with a 0.3 second bring-in, holds the state at BringIn for the full 2 seconds. OnBringInComplete waits just as long. Once only the group belonging to the current state counts, the panel turns Active at about 0.3 and the button animation carries on untouched.

That delay has consequences elsewhere. ShellManager checks for the Active state on a menu's controller, and UIDialog and UINotification subscribe to the completion callbacks, so an unrelated tween can stall work that has nothing to do with it. Those callers need no adjustment, though they may now get their callback earlier. A screen that leaned on a decorative tween to stretch its transition would notice; I think such a tween belongs in the transition's group, and it is worth checking the panels for it.

For stopping the opposite group I reuse DisableTweenGroup, since the class already has it for this purpose. I could instead disable every tween that is not in the new group, but that would kill hover or idle animations the controller has no business with. I could also make BringIn refuse to run during a dismiss, but then a quick close and reopen would lose the reopen. The group is stopped only when the state says the opposite transition is under way, so a call from a settled state does nothing extra.

Order matters here. DisableTweenGroup probably rewinds each tween before switching it off, and a rewind may write the tween's starting values to the object. It therefore has to come before StartTweenGroup or SnapTweenGroup, so that the new transition has the last word on position and alpha. Everything happens inside one call, so the rewound pose should never be drawn.

In Update I replace the loop and its misleading allTweensAreFinished flag, which is true while tweens are still running, with a question about a single group. The conditions on style, enabled and an active object stay. activeSelf can go because activeInHierarchy already implies it. In Active or Inactive the group that gets asked about is irrelevant, as the branches below act only on Dismiss and BringIn. A looping tween placed in a transition group still cannot hold the transition open, exactly as today.

An interrupted dismiss still never fires OnDismissComplete from Update, because the state has left Dismiss by then; I keep that. Tests should bring a panel in halfway through a dismiss, by both the animated and the immediate route, and check that it reaches Active with the bring-in's final values and no dismiss tween enabled. They should also dismiss immediately during a bring-in with modifyActiveStateOfTweeners off, and confirm that a long Once tween in another group delays neither callback.

@@ -120,18 +120,11 @@
     {
         if (tweens != null)
         {
-            // Despite its name, this flag becomes true while any Once tween is still enabled on an
-            // active object; the transition below runs only when none is.
-            var allTweensAreFinished = false;
-            foreach(var t in tweens)
-            {
-                if (t != null && t.style == UITweener.Style.Once && t.enabled && t.gameObject.activeSelf && t.gameObject.activeInHierarchy)
-                {
-                    allTweensAreFinished = true;
-                }
-            }
-
-            if (!allTweensAreFinished)
+            // Only the group that belongs to the current transition can hold it open; tweens of any
+            // other group may keep running without delaying the state change or the callback.
+            int transitionGroup = (state == ControlState.Dismiss) ? dismissTweenGroup : bringInTweenGroup;
+
+            if (!IsTweenGroupPlaying(transitionGroup))
             {
                 if (state == ControlState.Dismiss)
                 {
@@ -194,8 +187,15 @@
         if (tweens == null)
             Awake();
 
+        // Cutting a dismiss short stops its tweens first, so they cannot play on after the snap
+        // and undo it.
+        if (state == ControlState.Dismiss)
+        {
+            DisableTweenGroup(dismissTweenGroup);
+        }
+
         // Jumps the bring-in tweens to their end but leaves the state at BringIn; the next Update
-        // finds no running tweens, moves to Active and fires OnBringInComplete.
+        // finds none of them running, moves to Active and fires OnBringInComplete.
         SnapTweenGroup(bringInTweenGroup);
         SetAnchorsActive(true);
         SetCollidersActive(true);
@@ -212,6 +212,13 @@
 
         if (tweens == null)
             Awake();
+
+        // Cutting a bring-in short stops its tweens first, so they cannot keep animating a panel
+        // that is already Inactive.
+        if (state == ControlState.BringIn)
+        {
+            DisableTweenGroup(bringInTweenGroup);
+        }
 
         SnapTweenGroup(dismissTweenGroup);
         SetAnchorsActive(false);
@@ -237,6 +244,13 @@
         if (tweens == null)
             Awake();
 
+        // Interrupting a dismiss stops its tweens before the bring-in starts, so the two groups
+        // never animate the panel against each other.
+        if (state == ControlState.Dismiss)
+        {
+            DisableTweenGroup(dismissTweenGroup);
+        }
+
         StartTweenGroup(bringInTweenGroup);
         // Anchors stay off while the tweens animate, and Update turns them back on when the
         // bring-in ends.
@@ -313,6 +327,22 @@
         }
     }
 
+    // True while any Once tween of the group is enabled on an object that is active in the scene.
+    // Looping tweens never end, so they are left out and cannot hold a transition open.
+    bool IsTweenGroupPlaying(int group)
+    {
+        foreach(var t in tweens)
+        {
+            if (t == null || t.tweenGroup != group || t.style != UITweener.Style.Once)
+                continue;
+
+            if (t.enabled && t.gameObject.activeInHierarchy)
+                return true;
+        }
+
+        return false;
+    }
+
     void SetAnchorsActive(bool active)
     {
         if (modifyActiveStateOfAnchors)
